The letter lookup in the spell translator is a hand-written chain of 23 range checks, one per initial letter. Every bound is written twice, once as the upper end of one range and again as the lower end of the next. That makes the table hard to review and easy to break when a bound is touched. Each lookup also walks the ranges one by one, and whole strings are joined by repeated concatenation. The translation should be driven by a single compact list of range starts instead, and it must give exactly the same letters, question marks and pass-through characters as today.

The translator works one character at a time. GetSpellCode takes each one-character substring and hands it to GetCharSpellCode. It appends the result to a string with +=, so every step copies everything built so far. For short names that hardly matters, but the cost grows with the square of the input length. StringBuilder comes from System.Text, which the file already imports, so I can switch to it without a new dependency.

GetCharSpellCode encodes the character with Encoding.Default. A single byte means the character is returned upper-cased. Otherwise the first two bytes are combined as bytes[0] * 256 + bytes[1] into iCode. That number goes through an if/else-if chain of 23 closed ranges, from 45217..45252 for A up to 54481..55289 for Z, and anything outside falls to "?". The existing comments say the ranges are contiguous and ascending and that I, U and V are absent. Reading the bounds confirms it: each range begins exactly one past the end of the one before.

So the chain holds redundant data. Only 23 lower bounds and one final upper bound carry information; each upper bound is just the next lower bound minus one. The chain states every boundary twice, in two branches several lines apart. Anyone adjusting a single bound has to remember to adjust its neighbour too. A mismatch would quietly create a gap that yields "?", or an overlap where the earlier letter wins. Neither would be obvious when reading the code.

My plan is to keep the boundaries as data. I'll use an ascending int array of the 23 range starts and a parallel string array of the 23 letters, A through H, then J through T, then W, X, Y, Z. I'll also add a constant for the last upper bound, 55289. The lookup first rejects codes below the first start or above that constant with "?". Then it finds the last start not greater than iCode. The parallel letters array gives the answer. Because the data has no upper bounds per range, gaps and overlaps between ranges can no longer exist at all.

For the search I'll use Array.BinarySearch, which lives in System, already imported. On an exact hit it returns the index of that start. On a miss it returns the bitwise complement of the index of the next larger element, so ~result - 1 is the range holding the code. The range check runs first, so iCode is at least the first start. On a miss the complement is therefore at least 1, and the index can never be negative. A code past the last start but within 55289 gets a complement equal to the array length, which resolves to the last index, Z.

I considered a few alternatives. One was to keep the chain and only tidy the comments, which leaves the duplication in place. Another was a switch on ranges, which has the same duplication. A third was a 64K lookup array indexed by iCode, which is wasteful for 23 entries. A plain linear scan over the starts would also work and would match the current cost. But binary search is just as short with the library call, and the table is sorted by construction. I'll use string[] for the letters rather than a single string, so the method returns the same literal strings it returns today without a ToString call per character.

Some values, old against new. Bytes 176 and 161, the example in the existing comment, give iCode 45217. The old chain matches the first branch and returns "A". The new code finds 45217 exactly at index 0 and returns letters[0], "A". Take iCode 50620: the old chain passes every branch up to 50614..50621 and returns "O". BinarySearch misses, because the next larger start is 50622 at index 14. The complement yields 14, minus one is 13, and letters[13] is "O". For 55289 the old chain returns "Z". The new search misses with complement 23, the array length, so the index is 22, which is "Z". Codes 45216 and 55290 fail the up-front check and give "?", as they do today.

I have to count the two arrays against each other, because a misalignment would shift letters silently. The starts are 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481. That is 23 entries, each copied from the lower bound of the old branch for the letter in the same position. The letter list also has 23 entries.

The single-byte branch stays as it is, including CnChar.ToUpper(). The calculation of iCode from bytes[0] and bytes[1] also stays, with its comment. So the way a character reaches a code is untouched, and only the code-to-letter step changes. I'll move the comment about "?" for out-of-range codes to the new early return, where it now applies. The comment about contiguous ranges becomes a description of how the search resolves an index. The note about missing I, U and V moves to the table, since that is now where the letters are listed.

In GetSpellCode, I'll size the StringBuilder with CnStr.Length, since each character produces exactly one output string. Those strings have length one except when the single-byte branch upper-cases into something longer. A null argument still throws a NullReferenceException on reading Length, just one statement earlier. The doc comment's claim that a null argument throws when Length is read stays true. The empty string still returns "", because an empty builder gives an empty string.

The file header says the longer result is matched against fixed letter ranges. I'll reword it to say the number is looked up in a table of range starts, so the summary describes the new shape honestly. The public surface is unchanged: GetSpellCode keeps its name, signature and static-ness. The new fields are private, so the existing test call, Assert.Equal against GetSpellCode(strText), compiles and should get the same strings.

A test would be most useful if it pinned each boundary. That means the first and last code of every letter, plus one code just below 45217 and one just above 55289, since a misaligned array entry would show up exactly there. Reaching arbitrary codes through GetSpellCode depends on Encoding.Default being a GB2312-style code page. The current tests probably assume that too, so boundary cases would most likely use characters whose encoding is known under that page. A case with mixed ASCII and Chinese text of some length would also confirm that the builder joins results in order.

@@ -1,7 +1,7 @@
 /*
  * Turns a string into a code with one piece per char. Each char is encoded with Encoding.Default.
  * A single-byte result is upper-cased as it is. A longer result is turned into a number and
- * matched against fixed letter ranges. GetSpellCode walks the string and joins what
+ * looked up in a table of letter range starts. GetSpellCode walks the string and joins what
  * GetCharSpellCode returns for each one-character substring.
  */
 using System;
@@ -11,18 +11,37 @@
 {
     public class CNSpellTranslator
     {
+        // Lower bound of each letter's range, ascending. The ranges are contiguous, so each one ends
+        // just before the next begins, and a code belongs to the last start that does not exceed it.
+        private static readonly int[] RangeStarts = new int[]
+        {
+            45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896,
+            50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481
+        };
+
+        // Letter for each entry of RangeStarts at the same index. No range yields I, U or V, so the
+        // letters go straight from H to J and from T to W.
+        private static readonly string[] RangeLetters = new string[]
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "M",
+            "N", "O", "P", "Q", "R", "S", "T", "W", "X", "Y", "Z"
+        };
+
+        // Upper bound of the last (Z) range.
+        private const int RangeEnd = 55289;
+
         /// <summary>
         /// Empty input returns an empty string, and a null argument throws when Length is read.
         /// Each char is passed on its own, so the lookup sees only that char's encoded bytes.
         /// </summary>
         public static string GetSpellCode(string CnStr)
         {
-            string tempStr = "";
+            StringBuilder tempStr = new StringBuilder(CnStr.Length);
             for (int i = 0; i < CnStr.Length; i++)
             {
-                tempStr += GetCharSpellCode(CnStr.Substring(i, 1));
+                tempStr.Append(GetCharSpellCode(CnStr.Substring(i, 1)));
             }
-            return tempStr;
+            return tempStr.ToString();
         }
         private static string GetCharSpellCode(string CnChar)
         {
@@ -39,107 +58,22 @@
                 // give 176*256 + 161 = 45217, which is the lower bound of the A range.
                 int iCode = bytes[0] * 256 + bytes[1];
 
-                // The ranges are contiguous and ascending, so at most one matches. The checks run
-                // in letter order and stop at the first hit.
-                if ((iCode >= 45217) && (iCode <= 45252))
+                // Codes below 45217 or above 55289 give a question mark, so every multi-byte
+                // character still produces one output character.
+                if ((iCode < RangeStarts[0]) || (iCode > RangeEnd))
                 {
-                    return "A";
-                }
-                else if ((iCode >= 45253) && (iCode <= 45760))
-                {
-                    return "B";
-                }
-                else if ((iCode >= 45761) && (iCode <= 46317))
-                {
-                    return "C";
-                }
-                else if ((iCode >= 46318) && (iCode <= 46825))
-                {
-                    return "D";
+                    return "?";
                 }
 
-                else if ((iCode >= 46826) && (iCode <= 47009))
+                // The ranges are contiguous and ascending, so exactly one matches. An exact hit on a
+                // range start returns its index; otherwise BinarySearch returns the complement of
+                // the index of the next larger start, and the range before that one holds the code.
+                int index = Array.BinarySearch(RangeStarts, iCode);
+                if (index < 0)
                 {
-                    return "E";
+                    index = ~index - 1;
                 }
-                else if ((iCode >= 47010) && (iCode <= 47296))
-                {
-                    return "F";
-                }
-                else if ((iCode >= 47297) && (iCode <= 47613))
-                {
-                    return "G";
-                }
-                else if ((iCode >= 47614) && (iCode <= 48118))
-                {
-                    return "H";
-                }
-                else if ((iCode >= 48119) && (iCode <= 49061))
-                {
-                    // No range yields I, U or V, so the table goes straight from H to J and from T
-                    // to W.
-                    return "J";      //ji
-                }
-                else if ((iCode >= 49062) && (iCode <= 49323))
-                {
-                    return "K";
-                }
-                else if ((iCode >= 49324) && (iCode <= 49895))
-                {
-                    return "L";
-                }
-                else if ((iCode >= 49896) && (iCode <= 50370))
-                {
-                    return "M";
-                }
-                else if ((iCode >= 50371) && (iCode <= 50613))
-                {
-                    return "N";
-                }
-                else if ((iCode >= 50614) && (iCode <= 50621))
-                {
-                    return "O";
-                }
-                else if ((iCode >= 50622) && (iCode <= 50905))
-                {
-                    return "P";
-                }
-
-                else if ((iCode >= 50906) && (iCode <= 51386))
-                {
-                    return "Q";
-                }
-                else if ((iCode >= 51387) && (iCode <= 51445))
-                {
-                    return "R";
-                }
-                else if ((iCode >= 51446) && (iCode <= 52217))
-                {
-                    return "S";
-                }
-                else if ((iCode >= 52218) && (iCode <= 52697))
-                {
-                    return "T";
-                }
-                else if ((iCode >= 52698) && (iCode <= 52979))
-                {
-                    return "W";
-                }
-                else if ((iCode >= 52980) && (iCode <= 53688))
-                {
-                    return "X";
-                }
-                else if ((iCode >= 53689) && (iCode <= 54480))
-                {
-                    return "Y";
-                }
-                else if ((iCode >= 54481) && (iCode <= 55289))
-                {
-                    // Codes below 45217 or above 55289 fall through to a question mark, so every
-                    // multi-byte character still produces one output character.
-                    return "Z";
-                }
-                else return "?";
+                return RangeLetters[index];
             }
         }
     }
